In a budget ledger, two different groups of accounts can carry the same heading, because a group with several groupings is named only after their common category, or just "gruppo" when categories are mixed. Readers cannot tell which total belongs to whom. When a group with several groupings shares its heading with another in the same ledger, its heading should also list its groupings. All other headings stay as they are.

The label is chosen when a new group is created, from that group alone. One grouping gives its own name, several in one category give the category, none gives an empty label and mixed categories give "gruppo". Nothing compares the result with the labels already handed out, so the information that separates two groups, namely which groupings they hold, is lost as soon as there is more than one. The groups themselves are distinct and their amounts are kept apart; only the text fails the reader.

Take two groups whose groupings all have category "Scala", one with A and B, the other with B and C. Today both are called "Scala". With the new lines they become "Scala (A, B)" and "Scala (B, C)". For mixed categories, a group with Scala A and Corpo Nord and another with Scala B and Corpo Nord are both "gruppo" today, and become "gruppo (Scala A, Corpo Nord)" and "gruppo (Scala B, Corpo Nord)". I put the category before the name only in the mixed case: without it, Scala A with Corpo B and Scala B with Corpo A would differ merely by word order, while in the single-category case the heading already says it.

I could write the long label for every group with several groupings at the moment it is created, but that would lengthen headings that are already clear, and a group cannot know at that point whether a later account will bring a namesake. So I keep the first choice as it is and do the comparison once the accounts have all been read. Running it there also means the labels do not move while accounts are still being matched to groups. I collect the affected groups into a list before changing any label, so that rewriting one heading cannot influence which others count as repeated.

A group with a single grouping keeps its name even when it collides: if it is called "Scala" and a larger group falls back to the category "Scala", only the larger one is extended, which is enough to separate them. Two single groupings with the same name in different categories still read alike; that is a different matter and I leave it out. Ungrouped accounts keep their empty label, which the forced-total rule below does not look at, since it tests only the number of groupings. Callers drop zero accounts and empty groups after construction, so a heading may stay extended although its namesake has gone; it is longer than needed but still correct.

Tests should pin down both examples, a ledger with just one "Scala" group whose heading stays "Scala", and the collision with a single grouping. They should also check that order numbers and amounts are untouched. It remains to be checked that the report layouts have room for the longer text and that none of them compares the heading with a fixed string; they probably only print it.

@@ -119,10 +119,11 @@
                     // Only new groups are numbered, 0, 1, 2 in order of first appearance by
                     // account code.
                     gruppo.Sort = prog++;
-                    // One grouping gives its own name, several in one category give that category,
-                    // none gives an empty label, and mixed categories give "gruppo". The empty
-                    // case is reached after the category test, since an empty list has no
-                    // categories.
+                    // First label: one grouping gives its own name, several in one category give
+                    // that category, none gives an empty label, and mixed categories give
+                    // "gruppo". The empty case is reached after the category test, since an empty
+                    // list has no categories. Different groups can share such a label; those with
+                    // several groupings are told apart once every account has been read.
                     if (gruppo.Raggruppamenti.Count == 1)
                     {
                         gruppo.Gruppo = gruppo.Raggruppamenti[0].Raggruppamento;
@@ -153,6 +154,30 @@
                 g.AddConto(c, IntestatariId);
             }
 
+            // Groups with several groupings that share their label with another group also list
+            // their groupings, so that each heading can be recognised. The list is taken before
+            // any label changes.
+            var gruppiOmonimi = Gruppi
+                .GroupBy(x => x.Gruppo)
+                .Where(x => x.Count() > 1)
+                .SelectMany(x => x)
+                .Where(x => x.Raggruppamenti.Count > 1)
+                .ToList();
+
+            foreach (var omonimo in gruppiOmonimi)
+            {
+                // With mixed categories the label does not name them, so each grouping is
+                // preceded by its own category.
+                bool categoriaUnica = omonimo.Raggruppamenti
+                    .Select(x => x.Categoria)
+                    .Distinct()
+                    .Count() == 1;
+                var voci = omonimo.Raggruppamenti
+                    .Select(x => categoriaUnica ? x.Raggruppamento : x.Categoria + " " + x.Raggruppamento);
+
+                omonimo.Gruppo = omonimo.Gruppo + " (" + string.Join(", ", voci) + ")";
+            }
+
             // Ungrouped groups get ForzaStampaTotale only when grouped ones also exist; if every
             // group is ungrouped, none is flagged.
             if (Gruppi.Any(x => x.Raggruppamenti.Count == 0))
